The platformer road only gains or loses one tile at each end per camera move. When the camera jumps or moves fast, the road stays blank until enough further moves have happened. If every tile gets dropped, the road never comes back. After any single camera move, the tiles around the camera should be complete, without loading everything between the old and new positions. A board that has gone empty should fill again once the camera returns. A pickup being collected when its tile disappears must go back to its pool exactly once, and repeated collect requests for it should be ignored.

The tile window is a linked list of consecutive tiles, and today it follows the camera through two edge steps. The forward step either appends one tile or removes one, and the back step does the same at the other end. Each is a plain if with an else-if, so however far the camera has travelled, one call to OnCameraMoved shifts each end by at most one tile. That is fine when every move is shorter than a tile and wrong for anything faster.

A concrete case uses the size the comments already use. With size 2.9 and the camera at 10, a settled window runs from tile 6 to tile 16. If the camera jumps to 100, the first call appends tile 17 and removes tile 6, because 16 is below the forward load edge of 105.9 and 6 is below the back unload edge of 94.1. The last tile has to reach 106, which takes 90 calls. If the camera stops before then, the player is looking at empty space.

The second problem is worse because it is permanent. OnCameraMoved returns at once when the list is empty, and nothing after that point can put a tile back. Take a board of 100 tiles with the camera at 110. Tile 99 is the last one, so nothing more loads, while the back step keeps removing tiles below 104.1 until none remain. Bringing the camera back to 98 then does nothing at all. The initial placement can lead to the same dead end. If the camera starts far enough behind the current tile, the loop condition fails on its first check and the list starts out empty.

The obvious fix is to turn each if into a while and stop there. I don't want that on its own, because the forward step runs first and would load every tile from 17 to 106 before the back step dropped most of them again. That means dozens of pooled tiles and reward lookups for road that is never seen. So the order has to change: first remove everything past the unload edges at both ends, then add.

Removing first also makes the jump case simple. If the old window and the new range don't overlap, the list is empty after the removal pass and the question becomes where to start again. I place one tile at the board position nearest the camera and let the two edge steps grow from it. If some tiles survive, they are still consecutive, since removal only happens at the ends, and the edge steps extend them as they do now.

For the jump to 100, all of tiles 6 to 16 go, tile 100 is placed, the forward step adds up to 106 and the back step adds down to 96. That is 11 tiles in one call, with nothing loaded in between. These are the limits a slow approach settles on too: 105 is still below 105.9, so 106 is added, and 97 is still above 96.1, so 96 is added.

Restarting needs some care near the ends of the board. The nearest position is clamped to the first and last tile, and with the camera at 110 that gives tile 99, which is out of range. Placing it regardless would create a tile on every move only for the next move to remove it. So the restart is refused unless the tile lies inside the load distances, which are tighter than the unload ones, and the gap between adding and removing is kept. Coming back to 98, tile 98 is placed, the forward step adds 99 and stops at the end of the board, and the back step runs down to 94.

The early return on an empty list also covers calls that arrive before any setup, when there is no tile pool to draw from. Since an empty list is now a state to recover from, that protection needs another basis. The tile count is zero until the placer is set up, and a board with no tiles has nothing to show either, so a count of zero or less is the right reason to do nothing. PlatformerCamera holds a reference to the placer, and OnCameraMoved keeps its signature, so whatever drives it compiles as before.

Creating a tile is written out three times today, in the first placement and in each edge step, and the restart would make a fourth. I move it into one place that takes an index and derives the x position from it. The first placement already uses the index times the tile width, and the edge steps arrive at the same value by adding or subtracting one width from a neighbour. The comparisons can use the index as well, instead of reading each transform. This relies on nothing else moving tiles within their parent, which probably holds since the placer positions them itself.

Dropping many tiles at once brings the pickup handling into scope. ConsumeTilePrizeRoutine waits before it plays the consume, and if the tile is removed during that wait, the pickup goes back to its pool while the entry still refers to it. The routine then calls Consume on a pooled object, which another tile may already be using, and returns it a second time. After the consume, the reverse happens: the entry's fields are cleared, so removing the tile leaves the pickup attached to a pooled tile. A jump that removes and reuses tiles within one call makes both situations far more likely.

I settle this by letting the entry own its pickup until the pickup is actually returned. One step returns it and clears both fields, and both the tile removal and the end of the routine go through that step, so whichever comes second finds nothing to do. After its first wait the routine also checks that the pickup is still there and stops if it isn't. If a tile unloads halfway through the effect, the effect is cut short, but by then the tile is past the unload edge and out of view.

Keeping the fields set for longer means TileReward can no longer signal that a prize is already taken, so the entry records that explicitly as soon as consumption is requested. This also closes a gap in the present lines. A second request during the first wait starts a second routine, which then hits a null RewardPickUp once the first has cleared it. With the mark in place the second request is simply ignored.

The main cost is that a long jump now instantiates a full window in one frame. The count is bounded by the camera size and the load distances, plus whatever overlap survives the removal, and the objects are pooled, so I accept that over blank road. Spreading the work over frames would bring back the very gap this is meant to remove. For moves shorter than a tile, a settled window ends up with the same tiles as today, because the load and unload distances don't change.

Tests should check the set of indices after a single call: 96 to 106 for a jump from 10 to 100 at size 2.9 on a long enough board, and 94 to 99 when a 100-tile board is left at 110 and revisited at 98. They should also confirm that a call before setup does nothing and that small back-and-forth moves near an edge don't add and remove the same tile. For pickups, I would unload a tile during each of the two waits and assert that the pickup reaches its pool exactly once, and that a repeated request plays a single consume.

@@ -3,10 +3,11 @@
  * tiles at both ends as the camera moves, attaching reward pickups to tiles. SetUpDefinition must
  * run before Initialize. Initialize stores the reward resolver, builds a pool for each usable
  * reward type, creates the tile pool and lays out the first tiles around the current position.
- * After that, each OnCameraMoved call changes at most one tile at each edge. Tiles join the linked
- * list only at its ends, with index plus or minus one, so First and Last are always the lowest and
- * highest tiles in the window. ConsumeTilePrize plays a pickup's consume and hands it back to its
- * pool after fixed delays.
+ * After that, each OnCameraMoved call brings the whole window up to date: it drops every tile that
+ * is too far away, restarts near the camera if none are left, and loads what is missing. Tiles join
+ * the linked list only at its ends, with index plus or minus one, so First and Last are always the
+ * lowest and highest tiles in the window. ConsumeTilePrize plays a pickup's consume and hands it
+ * back to its pool after fixed delays, or earlier if its tile unloads.
  */
 using System;
 using System.Collections;
@@ -68,35 +69,36 @@
         
         /// <summary>
         /// Only the first entry in the window with this index that still holds a reward is
-        /// consumed. If the tile isn't loaded, nothing happens.
+        /// consumed. If the tile isn't loaded or is already being consumed, nothing happens.
         /// </summary>
         public void ConsumeTilePrize(int tileIndex, MissionRewardType rewardType, long amount) {
             foreach (var tileEntry in _tileLinkedList) {
-                if (tileEntry.Index != tileIndex || tileEntry.TileReward == null) {
+                if (tileEntry.Index != tileIndex || tileEntry.TileReward == null || tileEntry.IsConsuming) {
                     continue;
                 }
                 
-                // The pool and pickup are passed in now because the routine clears the entry's
-                // fields before it returns the pickup to the pool.
-                StartCoroutine(ConsumeTilePrizeRoutine(tileEntry, tileEntry.TileReward.ResourcePool, tileEntry.RewardPickUp));
+                tileEntry.IsConsuming = true;
+                StartCoroutine(ConsumeTilePrizeRoutine(tileEntry));
 
                 return;
             }
         }
 
-        private IEnumerator ConsumeTilePrizeRoutine(TileEntry tileEntry, FastPool pool, PlatformerPickUp pickUp) {
+        private IEnumerator ConsumeTilePrizeRoutine(TileEntry tileEntry) {
             yield return WaitToConsume;
+
+            // The tile may have unloaded during the wait and taken its pickup with it.
+            if (tileEntry.RewardPickUp == null) {
+                yield break;
+            }
+
             tileEntry.RewardPickUp.Consume();
             
-            // Clearing the fields means RemoveTileObject won't return this pickup again if the
-            // tile unloads during the cleanup wait. It also means ConsumeTilePrize can't match the
-            // tile a second time.
-            tileEntry.TileReward = null;
-            tileEntry.RewardPickUp = null;
-
+            // The entry keeps the pickup during this wait, so RemoveTileObject can still return it
+            // if the tile unloads first.
             yield return WaitToCleanPickUp;
             
-            pool.FastDestroy(pickUp);
+            ReturnPickUp(tileEntry);
         }
         
         /// <summary>
@@ -176,100 +178,92 @@
                 i < viewModel.AmountOfTiles && i * TILE_WIDTH < cam.VirtualPosition + cam.Size + TILES_IN_SCREEN;
                 i++)
             {
-                var xPos = TILE_WIDTH * i;
-                var tileObject = GetTileObject(xPos, i);
-
-                var tileEntry = new TileEntry()
-                {
-                    Tile = tileObject.transform,
-                    Index = i
-                };
-                PopulateTilePrize(tileEntry);
-
-                _tileLinkedList.AddLast(tileEntry);
-            }
-        }
-
+                _tileLinkedList.AddLast(CreateTileEntry(i));
+            }
+        }
+
+        /// <summary>
+        /// One call is enough to complete the window around the camera, however far it moved.
+        /// </summary>
         public void OnCameraMoved(float xMovement, PlatformerCamera camera)
         {
-            if (_tileLinkedList.IsNullOrEmpty())
+            // The count is zero before Initialize, when there is no pool to take tiles from.
+            if (_numberOfTiles <= 0)
             {
                 return;
             }
 
-            // The forward step may remove the last tile, so the list is checked again before the
-            // back step reads First.
+            // Removing comes first, so a jump past the whole window restarts at the camera instead
+            // of loading every tile on the way. The edge steps need at least one tile to extend.
+            RemoveDistantTiles(camera);
+            if (_tileLinkedList.IsNullOrEmpty() && !TryRestartWindow(camera))
+            {
+                return;
+            }
             OnCameraMovedForwardEdge(xMovement, camera);
-            if (_tileLinkedList.IsNullOrEmpty())
-            {
-                return;
-            }
             OnCameraMovedBackEdge(xMovement, camera);
 
         }
         
-        private void OnCameraMovedForwardEdge(float xMovement, PlatformerCamera camera)
-        {
-            // Loading stops once the last tile is the final one, at index _numberOfTiles - 1.
-            var tilesCondition = _tileLinkedList.Last.Value.Index < _numberOfTiles - 1;
-            var positionCondition = _tileLinkedList.Last.Value.Tile.localPosition.x <
-                                    camera.VirtualPosition + _camSize + FORWARD_TILE_LOAD;
-
-            // Example: with camera position 10 and size 2.9, a last tile at x 15 gets a next tile,
-            // since 15 < 15.9. A last tile beyond x 22.9 is removed instead. Only one tile changes
-            // per call, so a fast camera needs several calls to catch up.
-            if (tilesCondition && positionCondition)
-            {
-                var index = _tileLinkedList.Last.Value.Index + 1;
-                var xPos = _tileLinkedList.Last.Value.Tile.localPosition.x +  TILE_WIDTH;
-                var tileObject = GetTileObject(xPos, index);
-
-                var tileEntry = new TileEntry
-                {
-                    Tile = tileObject.transform,
-                    Index = index
-                };
-                PopulateTilePrize(tileEntry);
-
-                _tileLinkedList.AddLast(tileEntry);
-            }
-
-            else if (_tileLinkedList.Last.Value.Tile.localPosition.x >
-                     camera.VirtualPosition + _camSize + FORWARD_TILE_UNLOAD)
+        private void RemoveDistantTiles(PlatformerCamera camera)
+        {
+            // Example: with camera position 10 and size 2.9, tiles beyond x 22.9 or below x 4.1 are
+            // removed.
+            var forwardEdge = camera.VirtualPosition + _camSize + FORWARD_TILE_UNLOAD;
+            while (_tileLinkedList.Count > 0 && _tileLinkedList.Last.Value.Index * TILE_WIDTH > forwardEdge)
             {
                 RemoveTileObject(_tileLinkedList.Last.Value);
                 _tileLinkedList.RemoveLast();
             }
-        }
-
-        private void OnCameraMovedBackEdge(float xMovement, PlatformerCamera camera)
-        {
-            // Example: with camera position 10 and size 2.9, a first tile above x 6.1 gets a
-            // previous tile. A first tile below x 4.1 is removed. Index 0 is never preceded.
-            var tilesCondition = _tileLinkedList.First.Value.Index > 0;
-            var positionCondition = _tileLinkedList.First.Value.Tile.localPosition.x >
-                                    camera.VirtualPosition - _camSize - BACKWARD_TILE_LOAD;
-
-            if (tilesCondition && positionCondition)
-            {
-                var index = _tileLinkedList.First.Value.Index - 1;
-                var xPos = _tileLinkedList.First.Value.Tile.localPosition.x - TILE_WIDTH;
-                var tileObject = GetTileObject(xPos, index);
-
-                var tileEntry = new TileEntry()
-                {
-                    Tile = tileObject.transform,
-                    Index = index
-                };
-                PopulateTilePrize(tileEntry);
-
-                _tileLinkedList.AddFirst(tileEntry);
-            }
-            else if (_tileLinkedList.First.Value.Tile.localPosition.x <
-                     camera.VirtualPosition - _camSize - BACKWARD_TILE_UNLOAD)
+
+            var backEdge = camera.VirtualPosition - _camSize - BACKWARD_TILE_UNLOAD;
+            while (_tileLinkedList.Count > 0 && _tileLinkedList.First.Value.Index * TILE_WIDTH < backEdge)
             {
                 RemoveTileObject(_tileLinkedList.First.Value);
                 _tileLinkedList.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Places the tile nearest the camera in an empty window. Returns false when even that tile
+        /// is outside the load distances, as when the camera is far past the end of the board.
+        /// </summary>
+        private bool TryRestartWindow(PlatformerCamera camera)
+        {
+            var index = Mathf.RoundToInt(Mathf.Clamp(camera.VirtualPosition / TILE_WIDTH, 0, _numberOfTiles - 1));
+            var xPos = index * TILE_WIDTH;
+            if (xPos < camera.VirtualPosition - _camSize - BACKWARD_TILE_LOAD ||
+                xPos > camera.VirtualPosition + _camSize + FORWARD_TILE_LOAD)
+            {
+                return false;
+            }
+
+            _tileLinkedList.AddLast(CreateTileEntry(index));
+            return true;
+        }
+
+        private void OnCameraMovedForwardEdge(float xMovement, PlatformerCamera camera)
+        {
+            // Loading stops once the last tile is the final one, at index _numberOfTiles - 1.
+            // Example: with camera position 10 and size 2.9, a last tile at x 15 gets a next tile,
+            // since 15 < 15.9, and tile 16 ends the loop.
+            var loadEdge = camera.VirtualPosition + _camSize + FORWARD_TILE_LOAD;
+            while (_tileLinkedList.Last.Value.Index < _numberOfTiles - 1 &&
+                   _tileLinkedList.Last.Value.Index * TILE_WIDTH < loadEdge)
+            {
+                _tileLinkedList.AddLast(CreateTileEntry(_tileLinkedList.Last.Value.Index + 1));
+            }
+        }
+
+        private void OnCameraMovedBackEdge(float xMovement, PlatformerCamera camera)
+        {
+            // Example: with camera position 10 and size 2.9, a first tile above x 6.1 gets a
+            // previous tile, and tile 6 ends the loop. Index 0 is never preceded.
+            var loadEdge = camera.VirtualPosition - _camSize - BACKWARD_TILE_LOAD;
+            while (_tileLinkedList.First.Value.Index > 0 &&
+                   _tileLinkedList.First.Value.Index * TILE_WIDTH > loadEdge)
+            {
+                _tileLinkedList.AddFirst(CreateTileEntry(_tileLinkedList.First.Value.Index - 1));
             }
         }
 
@@ -286,16 +280,38 @@
             return tileObject;
         }
 
-        /// <summary>
-        /// The pickup is returned only if it is still attached; consumed pickups were already
-        /// cleared from the entry.
+        private TileEntry CreateTileEntry(int index)
+        {
+            var tileEntry = new TileEntry()
+            {
+                Tile = GetTileObject(index * TILE_WIDTH, index).transform,
+                Index = index
+            };
+            PopulateTilePrize(tileEntry);
+
+            return tileEntry;
+        }
+
+        /// <summary>
+        /// Any pickup still attached goes back too, even if its consume is under way.
         /// </summary>
         private void RemoveTileObject(TileEntry tileEntry)
         {
             _tilePool.FastDestroy(tileEntry.Tile.gameObject);
+            ReturnPickUp(tileEntry);
+        }
+
+        /// <summary>
+        /// Clearing the fields means the pickup is returned only once, whether the tile's removal
+        /// or the end of the consume routine comes first.
+        /// </summary>
+        private void ReturnPickUp(TileEntry tileEntry)
+        {
             if (tileEntry.RewardPickUp != null)
             {
                 tileEntry.TileReward.ResourcePool.FastDestroy(tileEntry.RewardPickUp.gameObject);   
+                tileEntry.TileReward = null;
+                tileEntry.RewardPickUp = null;
             }
         }
 
@@ -338,7 +354,8 @@
 
         /// <summary>
         /// Runtime state for one loaded tile. RewardPickUp and TileReward are set together in
-        /// PopulateTilePrize and cleared together on consume.
+        /// PopulateTilePrize and cleared together in ReturnPickUp. IsConsuming is set as soon as
+        /// the prize is requested, so it can't be requested twice.
         /// </summary>
         private class TileEntry
         {
@@ -346,6 +363,7 @@
             public int Index;
             public PlatformerPickUp RewardPickUp;
             public TileReward TileReward;
+            public bool IsConsuming;
         }
     }
 }
